The character selection menu spells out what choosing a character means four times over. Start restores a saved choice by hand, each click branch repeats the texture swaps, alpha tweaks, scale changes and equipment lookups, and three separate branches save the choice and load the Planets scene. Any fix to one copy, such as a new button texture, a different highlight alpha or another equipment key, has to be repeated in every copy, or restoring and clicking will drift apart. The menu should keep exactly the same behaviour, with each of these steps defined once.

The menu does three things with a character. It highlights it, it loads that character's equipment into GlobalVars, and it starts the game. Each of these is written out more than once. In Start, the "Sili" and "Bili" branches each assign their own next texture, set the next button's alpha to 0.5 through a temporary Color, scale the character by 1.13, swap the story texture with the same alpha dance, and read the two equip keys. In Update, the two switching branches repeat the texture and alpha work and add the two iTween calls. The next-button branch and the two "touch the selected character again" branches each save "silibili", set playerName, play the click sound, read the equipment and call Application.LoadLevel("Planets").

None of this is wrong today, but the copies already differ in small ways. That is how drift starts. Start scales with transform.localScale*1.13f, while Update tweens to siliScale*1.13f. The next-button branch saves the preference before playing the sound, and the direct branches do it the other way round. The next-button branch picks equipment with "Sili or else Bili", while the direct branches hardcode one character each. A maintainer changing the highlight alpha from 0.5 has eight places to touch. That is the real weakness, and rewriting the selection logic around a few private helpers fixes it without changing what a player sees.

I want four helpers. Highlight(name, animate) makes a character the current choice. SetAlpha(button, alpha) replaces the repeated three-line Color dance. LoadEquipment(name) reads the hammer and shield ids. StartGame() saves the choice and loads Planets. I keep them private, because nothing outside needs them, and the public surface stays the same. That means sili, bili, next, story, the textures, Awake, Start, Update, ShowHide and ShowHideAll. Other scenes load this one by name, and the menu tests assign the public fields directly and click through HitTest, so nothing they touch changes.

Highlight has two modes, because Start and a click really do differ. A click tweens the chosen character to 1.13 of its base scale over 0.5 s and tweens the other one back to base. Start sets the scale at once and leaves the other character alone. A boolean animate flag covers both. I could tween in Start as well, but then a restored choice would visibly grow as the scene opens, which is a behaviour change I don't want. For the immediate case I use chosenScale*1.13f instead of the transform's current scale. Start captures siliScale and biliScale on the lines just before, and nothing touches the transforms in between, so the two give the same value. Using the base scale also matches the field's own comment that every later size derives from the original.

Highlight also sets selected. In Start that assignment is redundant, since selected already holds the same name. In Update it replaces the explicit selected = "Sili" or "Bili". The texture choice becomes isSili ? snext : bnext, and the same pattern picks the story texture. Both buttons then get alpha 0.5 through SetAlpha. In the menu tests sstory and bstory may be unassigned. The ternary just assigns null there, as the current code already does.

Start's restore block shrinks to one condition. If selected is "Sili" or "Bili", I call Highlight(selected, false) and then LoadEquipment(selected). Otherwise only the next button is dimmed to 0.2 through SetAlpha, and story keeps its colour as it does now. I only need to reword the comment above the block to say that the restore goes through the same helpers.

LoadEquipment has to preserve a quirk. The next-button branch runs for any non-empty selected, and selected can hold whatever PlayerPrefs returned, so an unknown saved string reaches the else branch and loads the Bili ids. I keep exactly that shape: "Sili" reads SiliHammerEquip and SiliShieldEquip, and anything else reads the Bili keys. I move the existing comment about this onto the helper. Start only calls it for the two real names, and the direct-start branches only run when selected is one of them, so their results match the hardcoded lookups they replace.

StartGame keeps the next-button order. It saves "silibili", sets playerName, plays click, loads the equipment, then calls LoadLevel. The direct branches used to play the sound first, but PlayOneShot, PlayerPrefs.SetString and the GlobalVars assignments don't depend on one another. The scene change is still last, so the reordering has no visible effect.

In Update I compute the two character hit tests once, as onSili and onBili, and keep the branch order exactly. First switch to Sili, then switch to Bili, then the next button, then the story button, then a direct start. The two direct branches both end up in StartGame, so I merge them into one condition, (onBili && selected == "Bili") || (onSili && selected == "Sili"). The merge is safe. If both hit tests were true with "Sili" selected, the second switching branch already fires first, just as before, and the merged branch is never reached. The story branch stays as it is, including its comment about Camera.main.SendMessage.

Computing both hit tests up front means bili.guiTexture is touched on clicks where the old code short-circuited past it. Both characters are menu buttons with GUITextures, and the tests build bili that way, so this is probably harmless. It is still worth keeping in mind if a scene ever wires a character without one.

Here is a worked example. With "Bili" saved, Start today sets next.texture to bnext at alpha 0.5, scales bili to 1.13 times biliScale, sets story.texture to bstory at alpha 0.5, and reads BiliHammerEquip and BiliShieldEquip. After the rewrite, Highlight("Bili", false) produces the same textures, alphas and scale, LoadEquipment("Bili") reads the same keys, and playerName is still "Bili". A click on sili in that state tweens sili to siliScale*1.13f and bili back to biliScale, switches both textures to the Sili ones at 0.5, and plays knopka, both now and afterwards.

With nothing saved, selected is "". Start dims next to alpha 0.2 and sets playerName to "". A click on next is ignored, because the next-button branch requires a non-empty selected. It falls through to the story test and the direct-start test, which both fail for a click on next. Clicking bili then highlights it with bnext. That is the sequence the menu tests walk through, and it holds unchanged.

A test should pin down the main paths. A saved "Sili" restores snext, sstory, alpha 0.5 on both buttons and a 1.13 scale on sili only. An empty preference leaves next at 0.2 and story untouched. Switching between characters swaps the textures and leaves alpha at 0.5. A second click on the selected character saves "silibili" with that name and sets hammerName and shieldName from its own keys. Another test can save an unknown value and press next to check that the Bili equipment is still used.

ShowHide and ShowHideAll are duplicates too, but they are public, and other objects probably reach them through SendMessage. I leave them alone so this rewrite stays about character selection only.

@@ -73,50 +73,17 @@
 		scale = next.transform.localScale;
 		scale.y = scale.y * GlobalVars.whFactor;
 		next.transform.localScale = scale;
-		// Restores the saved character: its textures on both buttons, alpha 0.5, a 1.13
-		// enlargement, and that character's own equipped hammer and shield ids.
-		if (selected == "Sili")
-		{
-			next.texture = snext;
-			Color tmp;
-			tmp = next.color;
-			tmp.a = 0.5f;
-			next.color = tmp;
-			
-			sili.transform.localScale = sili.transform.localScale*1.13f;
-			
-			story.texture = sstory;
-			tmp = story.color;
-			tmp.a = 0.5f;
-			story.color = tmp;
-			
-			GlobalVars.hammerName = PlayerPrefs.GetInt("SiliHammerEquip");
-			GlobalVars.shieldName = PlayerPrefs.GetInt("SiliShieldEquip");
-		}
-		else if (selected == "Bili")
-		{
-			next.texture = bnext;
-			Color tmp;
-			tmp = next.color;
-			tmp.a = 0.5f;
-			next.color = tmp;
-			
-			bili.transform.localScale = bili.transform.localScale*1.13f;
-			
-			story.texture = bstory;
-			tmp = story.color;
-			tmp.a = 0.5f;
-			story.color = tmp;
-			
-			GlobalVars.hammerName = PlayerPrefs.GetInt("BiliHammerEquip");
-			GlobalVars.shieldName = PlayerPrefs.GetInt("BiliShieldEquip");
-		}
-		else
-		{
-			Color tmp;
-			tmp = next.color;
-			tmp.a = 0.2f;
-			next.color = tmp;
+		// Restores the saved character through the same helpers the clicks use: its textures on
+		// both buttons, alpha 0.5, a 1.13 enlargement, and that character's own equipped hammer
+		// and shield ids.
+		if (selected == "Sili" || selected == "Bili")
+		{
+			Highlight(selected, false);
+			LoadEquipment(selected);
+		}
+		else
+		{
+			SetAlpha(next, 0.2f);
 		}
 		// Assigned even when empty, so GlobalVars holds no valid player until one is chosen.
 		GlobalVars.playerName = selected;
@@ -185,67 +152,26 @@
 			
 			// Branch order matters here. The first two branches only switch to a character that is
 			// not already selected, so a click on the current character falls through to the
-			// direct-start branches further down. The chosen character tweens to 1.13 of its base
+			// direct-start branch further down. The chosen character tweens to 1.13 of its base
 			// scale over 0.5 s while the other tweens back to base.
-			if (sili.guiTexture.HitTest(Input.mousePosition) && selected != "Sili")
-			{
-				iTween.ScaleTo(sili, siliScale*1.13f, 0.5f);
-				iTween.ScaleTo(bili, biliScale, 0.5f);
-				
-				selected = "Sili";
-				next.texture = snext;
-				Color tmp;
-				tmp = next.color;
-				tmp.a = 0.5f;
-				next.color = tmp;
-				
-				story.texture = sstory;
-				tmp = story.color;
-				tmp.a = 0.5f;
-				story.color = tmp;
-				
+			bool onSili = sili.guiTexture.HitTest(Input.mousePosition);
+			bool onBili = bili.guiTexture.HitTest(Input.mousePosition);
+			
+			if (onSili && selected != "Sili")
+			{
+				Highlight("Sili", true);
 				audio.PlayOneShot(knopka);
 			}
 			
-			else if (bili.guiTexture.HitTest(Input.mousePosition) && selected != "Bili")
-			{
-				iTween.ScaleTo(bili, biliScale*1.13f, 0.5f);
-				iTween.ScaleTo(sili, siliScale, 0.5f);
-				
-				selected = "Bili";
-				next.texture = bnext;
-				Color tmp;
-				tmp = next.color;
-				tmp.a = 0.5f;
-				next.color = tmp;
-				
-				story.texture = bstory;
-				tmp = story.color;
-				tmp.a = 0.5f;
-				story.color = tmp;
-				
+			else if (onBili && selected != "Bili")
+			{
+				Highlight("Bili", true);
 				audio.PlayOneShot(knopka);
 			}
 			
 			else if (selected != "" && next.HitTest(Input.mousePosition))
 			{
-				// Set selected as silibinka in the select scene.
-				PlayerPrefs.SetString("silibili", selected);
-				GlobalVars.playerName = selected;
-				audio.PlayOneShot(click);
-				// Any non-empty choice other than "Sili" loads the Bili equipment.
-				if (selected == "Sili")
-				{
-					GlobalVars.hammerName = PlayerPrefs.GetInt("SiliHammerEquip");
-					GlobalVars.shieldName = PlayerPrefs.GetInt("SiliShieldEquip");
-				}
-				else
-				{
-					GlobalVars.hammerName = PlayerPrefs.GetInt("BiliHammerEquip");
-					GlobalVars.shieldName = PlayerPrefs.GetInt("BiliShieldEquip");
-				}
-				// Move to the next lvl - Planets.
-				Application.LoadLevel("Planets");
+				StartGame();
 			}
 
 			else if (story.HitTest(Input.mousePosition))
@@ -259,32 +185,81 @@
 			}
 			
 			// Go directly to the game by touching the already selected character.
-			else if (bili.guiTexture.HitTest(Input.mousePosition) && selected == "Bili")
-			{
-				audio.PlayOneShot(click);
-				// Set selected as silibinka in the select scene.
-				GlobalVars.playerName = selected;
-				GlobalVars.hammerName = PlayerPrefs.GetInt("BiliHammerEquip");
-				GlobalVars.shieldName = PlayerPrefs.GetInt("BiliShieldEquip");
-				PlayerPrefs.SetString("silibili", selected);
-
-				// Move to the next lvl - Planets.
-				Application.LoadLevel("Planets");			
-			}
-			
-			else if (sili.guiTexture.HitTest(Input.mousePosition) && selected == "Sili")
-			{
-				audio.PlayOneShot(click);
-				// Set selected as silibinka in the select scene.
-				GlobalVars.playerName = selected;
-				GlobalVars.hammerName = PlayerPrefs.GetInt("SiliHammerEquip");
-				GlobalVars.shieldName = PlayerPrefs.GetInt("SiliShieldEquip");
-				PlayerPrefs.SetString("silibili", selected);
-				
-				// Move to the next lvl - Planets.
-				Application.LoadLevel("Planets");			
-			}
-		}
+			else if ((onBili && selected == "Bili") || (onSili && selected == "Sili"))
+			{
+				StartGame();
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Marks name ("Sili" or "Bili") as the current choice: its textures go on the next and story
+	/// buttons at alpha 0.5 and it grows to 1.13 of its base scale. With animate the growth is a
+	/// 0.5 s tween and the other character tweens back to base; without it the scale is set at
+	/// once and the other character is left alone, as Start needs.
+	/// </summary>
+	private void Highlight(string name, bool animate)
+	{
+		bool isSili = name == "Sili";
+		GameObject chosen = isSili ? sili : bili;
+		GameObject other = isSili ? bili : sili;
+		Vector3 chosenScale = isSili ? siliScale : biliScale;
+		Vector3 otherScale = isSili ? biliScale : siliScale;
+		
+		selected = name;
+		if (animate)
+		{
+			iTween.ScaleTo(chosen, chosenScale*1.13f, 0.5f);
+			iTween.ScaleTo(other, otherScale, 0.5f);
+		}
+		else
+		{
+			chosen.transform.localScale = chosenScale*1.13f;
+		}
+		
+		next.texture = isSili ? snext : bnext;
+		SetAlpha(next, 0.5f);
+		story.texture = isSili ? sstory : bstory;
+		SetAlpha(story, 0.5f);
+	}
+	
+	/// <summary>
+	/// Copies the equipped hammer and shield ids of name into GlobalVars. Any non-empty choice
+	/// other than "Sili" loads the Bili equipment.
+	/// </summary>
+	private void LoadEquipment(string name)
+	{
+		if (name == "Sili")
+		{
+			GlobalVars.hammerName = PlayerPrefs.GetInt("SiliHammerEquip");
+			GlobalVars.shieldName = PlayerPrefs.GetInt("SiliShieldEquip");
+		}
+		else
+		{
+			GlobalVars.hammerName = PlayerPrefs.GetInt("BiliHammerEquip");
+			GlobalVars.shieldName = PlayerPrefs.GetInt("BiliShieldEquip");
+		}
+	}
+	
+	/// <summary>
+	/// Saves the current choice with its equipment and loads the Planets scene.
+	/// </summary>
+	private void StartGame()
+	{
+		// Set selected as silibinka in the select scene.
+		PlayerPrefs.SetString("silibili", selected);
+		GlobalVars.playerName = selected;
+		audio.PlayOneShot(click);
+		LoadEquipment(selected);
+		// Move to the next lvl - Planets.
+		Application.LoadLevel("Planets");
+	}
+	
+	private void SetAlpha(GUITexture button, float alpha)
+	{
+		Color tmp = button.color;
+		tmp.a = alpha;
+		button.color = tmp;
 	}
 	
 	/// <summary>
